When a V2 self-test record is decoded from its byte buffer, the four-float layout of a channel is spelled out three times in FromByteArray: once for lower limits, once for upper limits and once for readings. The copies must agree on field order and offsets, yet nothing ties them together, so a slip in one would silently shift or swap values in every block after it. The channel layout should be stated in one place and shared by all three blocks. Decoded values, exceptions on short buffers and the public methods must stay exactly as they are.

FromByteArray decodes the three SelftestData blocks with three loops that differ only in the array they fill. Each one runs over the channels and reads magnitude, magnitudeSD, phase and phaseSD with BitConverter.ToSingle, moving the cursor by 4 after each read. The comments above the loops describe a single shared layout, 16 bytes per channel in a fixed float order, but the code writes that layout out three separate times.

This matters because the format is positional. The cursor carries over from one block to the next, and the pass flags are read from wherever the readings leave it. If one copy lost an advance, that block and everything after it would be read from the wrong place; if two fields were swapped in one copy, the limits and readings of a channel would no longer describe the same quantities. Neither slip would necessarily throw, since any four bytes convert to some float. The present loops do agree, so this is about keeping them in agreement, not about repairing a wrong result.

I want one private static method that fills a single block and leaves the cursor just past it. It takes the buffer, the cursor by ref and the array to fill. Passing the cursor by ref suits the way the surrounding code already works: FromByteArray keeps one running position, and each section picks up where the previous one stopped. Returning the new offset would work too, but then a caller could drop the result without any complaint from the language, and that is exactly the kind of silent drift I am trying to rule out.

Another route is to marshal the bytes straight into the struct. I reject it because the field-by-field reads have a visible irregularity to honour: the pass flags advance one byte at a time, and the comment there warns against stepping by 4. Reads at explicit positions keep that plain. I also leave the pass loop alone, since it reads booleans and shares nothing with the float blocks. The three calls stay in their current order, each under its existing offset comment, and those comments remain true.

Inside the shared method I read at current, current + 4, current + 8 and current + 12, then advance by 16 once per channel. That puts the channel's shape in a few adjacent lines and matches the 16 bytes the comments mention. Take lower-limit channel 2, measuring from the start of the record body. Today the cursor enters the block at 16, two channels move it to 48, and the four floats come from 48, 52, 56 and 60. With the new method the channel starts at 48 as well and the same four offsets are read, so the values are identical.

The end of the last block is the other case worth checking. Readings begin at 208, so channel 5 begins at 288 and its phaseSD is at 300. Today the final advance leaves the cursor at 304; the new method goes from 288 to 304 in a single step. The pass flags are documented as taking offsets 304 to 309, so they are still read from the right bytes.

A truncated buffer behaves the same too. The reads happen in the same order at the same offsets, so the first one that does not fit is the same read and BitConverter raises the same exception for it. The method loops to channels, as the present loops do, and writes through the array elements, so the record's own arrays are filled without being copied back. Callers pass a sector-based index to FromByteArray, and its signature does not change.

A test should build a buffer in which all seventy-two floats are distinct, with a mixed pattern of pass bytes, and check every field of every channel at a zero and a non-zero index. Distinct values are what expose a swapped field or a shifted block. A second case should cut the buffer in the middle of the readings and confirm that decoding still throws.

@@ -257,44 +257,14 @@
             // Lower limits start 16 bytes into the record body; each channel takes 16 bytes, four
             // floats in magnitude, magnitudeSD, phase, phaseSD order, so channel 2 begins at body
             // offset 48.
-            for (int i = 0; i < channels; i++)
-            {
-                rc.lowerLimits[i].magnitude = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.lowerLimits[i].magnitudeSD = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.lowerLimits[i].phase = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.lowerLimits[i].phaseSD = BitConverter.ToSingle(ba, current);
-                current += 4;
-            }
+            ReadChannelBlock(ba, ref current, rc.lowerLimits);
 
             // Upper limits follow at body offset 112, just after the 96 bytes of lower limits,
             // with the same four-float order per channel.
-            for (int i = 0; i < channels; i++)
-            {
-                rc.upperLimits[i].magnitude = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.upperLimits[i].magnitudeSD = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.upperLimits[i].phase = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.upperLimits[i].phaseSD = BitConverter.ToSingle(ba, current);
-                current += 4;
-            }
+            ReadChannelBlock(ba, ref current, rc.upperLimits);
 
             // Readings follow at body offset 208, again 16 bytes per channel.
-            for (int i = 0; i < channels; i++)
-            {
-                rc.readings[i].magnitude = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.readings[i].magnitudeSD = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.readings[i].phase = BitConverter.ToSingle(ba, current);
-                current += 4;
-                rc.readings[i].phaseSD = BitConverter.ToSingle(ba, current);
-                current += 4;
-            }
+            ReadChannelBlock(ba, ref current, rc.readings);
 
             // Pass flags take body offsets 304 to 309, one byte each, true for any non-zero byte.
             for (int i = 0; i < channels; i++)
@@ -304,6 +274,22 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Fills one block of per-channel data, four floats per channel, starting at current, and
+        /// leaves current on the first byte after the block.
+        /// </summary>
+        private static void ReadChannelBlock(byte[] ba, ref int current, SelftestData[] block)
+        {
+            for (int i = 0; i < channels; i++)
+            {
+                block[i].magnitude = BitConverter.ToSingle(ba, current);
+                block[i].magnitudeSD = BitConverter.ToSingle(ba, current + 4);
+                block[i].phase = BitConverter.ToSingle(ba, current + 8);
+                block[i].phaseSD = BitConverter.ToSingle(ba, current + 12);
+                current += 16;
+            }
         }
 
         /// <summary>
